Callers that read frames by absolute number have no way to ask which recorded sequence a frame belongs to. They must rebuild the lookup from first-frame numbers and counts, and the reader's own lookup can run past the sequence table when no sequence covers a frame. I want one lookup that the reader and callers share.

A frame number on the card is 1-based and runs across all sequences. Mapping it back to a sequence happens only inside the card-read branch of ReadSDCardWrite2recfile. There, a while loop walks SequenceNdx from 0 while it is below _maxSequences and stops at the first slot whose FirstFrameNrAbs to FirstFrameNrAbs + CntFramesInSequence range holds the number. Callers that export per-sequence data, and probably anyone labelling frames by sequence, only get FirstFrameNrAbs and GetFrameCountInSequence. So they have to repeat that arithmetic themselves. I want a public GetSequenceOfFrame(long frameNumber) next to the other per-sequence getters. It returns the slot index, or -1 when the number is outside 1 to NumberOfFrames or no slot covers it.

The read path should use the same method, so callers and the reader cannot disagree. That also fixes a weakness in the loop. If no slot matches, SequenceNdx ends equal to _maxSequences and is used anyway. With 16 slots, MIFdata[16] throws an IndexOutOfRangeException straight out of CubeSdCardReader. With fewer slots it silently reads an unused slot. With the shared method, a -1 sets LastErrorText and returns FC_ReadFrameFailed, a code the reader already uses for failed card reads. I considered keeping the loop and exposing a copy of it, but two copies of the range test would drift apart.

The method repeats the range check the read branch already does first, so for the reader it adds nothing new. For outside callers, though, it keeps 0 and numbers past the end from matching stale slots. It also bounds the loop by MIFdata.Length as well as _maxSequences, because _maxSequences is static and shared between instances.

Example: two sequences of 100 frames each, starting at frames 1 and 101. Frame 150 gives 1 and frame 100 gives 0, the same slots the loop finds today. Frame 0 and frame 201 give -1. A test should pin those four values. It should also check that a frame the table does not cover makes CMD_READ_FRAME return -7 instead of throwing.

@@ -285,6 +285,21 @@
         public double GetReftimeInSequence(long SequenceNr)
         {
             return SDSequenceInfo[SequenceNr].RefTime;
+        }
+        /// <summary>
+        /// Returns the index of the sequence holding the 1-based absolute frame number, or -1 when
+        /// the number lies outside 1 to NumberOfFrames or no sequence covers it.
+        /// </summary>
+        public int GetSequenceOfFrame(long frameNumber)
+        {
+            if (frameNumber <= 0 || frameNumber > _NumberOfFrames)
+                return -1;
+            for (int seq = 0; seq < _maxSequences && seq < MIFdata.Length; seq++)
+            {
+                if ((frameNumber >= MIFdata[seq].FirstFrameNrAbs) && (frameNumber < (MIFdata[seq].FirstFrameNrAbs + MIFdata[seq].CntFramesInSequence)))
+                    return seq;
+            }
+            return -1;
         }
 
 
@@ -925,12 +940,11 @@
                 else
                 {// read from SD
                     RM.NextFrameNrToRead = frameNumber;
-                    SequenceNdx = 0;
-                    while (SequenceNdx < _maxSequences)
-                    {
-                        if ((RM.NextFrameNrToRead >= MIFdata[SequenceNdx].FirstFrameNrAbs) && (RM.NextFrameNrToRead < (MIFdata[SequenceNdx].FirstFrameNrAbs + MIFdata[SequenceNdx].CntFramesInSequence)))
-                            break;
-                        SequenceNdx++;
+                    SequenceNdx = GetSequenceOfFrame(RM.NextFrameNrToRead);
+                    if (SequenceNdx < 0)
+                    {
+                        LastErrorText = "Frame number not found in any sequence!";
+                        return FC_ReadFrameFailed;
                     }
 
                     // tmp is the frame's position in reading order within its sequence; it maps to
